When edits are slid to natural sentence breaks, only '.', '!' and '?' count as the end of a sentence. Chinese and Japanese text, which rarely has spaces to fall back on, needs its own sentence marks recognised too, including directly beside a digit.

IsSentenceEnd accepts a character only if it is in PeriodOrExclamationOrQuestionMark, which holds the three ASCII marks. The ideographic full stop and the full-width exclamation and question marks are different code points, so they never match. For "甲好。乙" at index 2 the present answer is false, although a sentence plainly ends there. That answer probably feeds the score that picks where an edit settles, so such text loses the hint. The loss matters more there than in English, because words and sentences are usually not separated by spaces.

The obvious move is to put the extra marks into the existing array, but that gives them the digit rule as well. The rule exists because '.' also appears in "3.5" and "v2.", and it rejects any mark with a digit on either side. The ideographic full stop is not a decimal or version separator, and sentences ending in a year or a count are common. With a shared array, "共3。" at index 2 would still be false. I therefore keep a second set and test it before the digit rule, so that input gives true, as does "甲好。乙" at index 2.

The set holds the ideographic full stop, its half-width form, and the full-width exclamation and question marks. I leave out the full-width '．', since it can stand as a decimal point between full-width digits. Several of these characters look almost like their ASCII counterparts in an editor, so I write them as escapes with their names beside them. The range check stays first, so an index of -1 or one equal to the text length still returns false. The summary comment has to mention the new marks and their freedom from the digit rule.

Callers run this alignment both for pure edits only and for all edits, so either can now place an edit differently in Chinese or Japanese text. Text without these four characters gets the same answers: "3.5" at index 1 stays false and "Hi." at index 2 stays true. Tests should pin those two, each new mark, a new mark with a digit before it and one with a digit after it, and one alignment where a repeated ending lets a deletion slide to a sentence break.

@@ -29,6 +29,16 @@
   }
 
   private static readonly char[] PeriodOrExclamationOrQuestionMark = ['.', '!', '?'];
+
+  // Sentence marks of Chinese and Japanese text, escaped because some look like their ASCII
+  // counterparts.
+  private static readonly char[] EastAsianSentenceMarks =
+  [
+    '\u3002', // ideographic full stop
+    '\uFF61', // half-width ideographic full stop
+    '\uFF01', // full-width exclamation mark
+    '\uFF1F'  // full-width question mark
+  ];
 
   /// <summary>
   /// blockMarkers may be null, in which case no character counts as a block marker.
@@ -245,12 +255,17 @@
 
   /// <summary>
   /// True for '.', '!' or '?' unless a digit is directly on either side, so "3.5" and "v2." don't
-  /// count; out-of-range indexes give false.
+  /// count. East Asian sentence marks are no number separators and count next to digits as well;
+  /// out-of-range indexes give false.
   /// </summary>
   private static bool IsSentenceEnd(string text, int i)
   {
     if (i < 0 || i >= text.Length)
       return false;
+
+    if (text[i].IsAnyOf(EastAsianSentenceMarks))
+      return true;
+
     return text[i].IsAnyOf(PeriodOrExclamationOrQuestionMark)
       && (i-1 < 0 || !char.IsDigit(text[i-1])) && (i + 1 >= text.Length || !char.IsDigit(text[i + 1]));
   }
